Rendering the whole engine, rendering a single track, injecting or sending MIDI data that goes across as a buffer, and setting DJ grid markers all require raw memory. Each caller has to pin its own buffer and work out a separate count, which may mean frames, words, bytes or pairs. Nothing ties that count to the buffer. Make these calls usable with ordinary managed or stack buffers, with the count taken from the buffer itself. Lengths that do not form whole frames or pairs, or master and stereo buffers that disagree, should be refused with an argument error. Existing calls must keep working unchanged.

The declarations I care about all have the same shape: a raw pointer followed by a uint. EngineRender takes a float pointer and frames, MidiSendMidi2 takes a uint pointer and count, and DjGridMarkers takes a double pointer and count. The opening comment spells out the price: the raw-pointer overloads are unsafe, and the caller must keep the memory pinned until the call returns. So every place that uses one needs an unsafe context, a fixed statement and its own arithmetic for the number.

The arithmetic bothers me more than the pinning, because the number has a different meaning from one call to the next. For EngineRender it is frames, while the buffer holds frames times the output channel count. For MidiSendMidi2 it is 32-bit words and expressly not bytes. For MidiInjectSystem it is the byte length. For DjGridMarkers it is the number of (time, bpm) pairs, half the number of doubles. Only comments carry that difference; the types are plain uint everywhere, so a count in the wrong unit compiles without complaint.

AudioEngine already shows the cost for the grid markers: it pins an array of doubles and passes the marker count as a separate cast value. That call is right as it stands, but it has to know both the pairing and the pointer rules. I want that knowledge to sit beside the declaration, where the unit is documented, so that a caller hands over a buffer and nothing else.

I therefore give each of these calls a second form under the same name that takes a Span or ReadOnlySpan, derives the count, pins the memory and forwards to the pointer form. The return value is the native int passed straight through, so a wrapper can give it to Check just as before. Buffers the library fills, output, master and stereo, become Span of float. MIDI payloads and markers only go in, so they become ReadOnlySpan, which also lets a caller pass constant or stack data.

The obvious alternative is to declare the spans on the LibraryImport stubs themselves. That could take over the pinning, but the native signature still has a count, so the stub would have to expose it and the buffer and its length would remain two independent arguments. It also leaves no room to turn a sample count into frames. A small ordinary method around the existing stub solves both halves and leaves the entry points exactly as they are.

Overload resolution needs care, since existing callers must bind as they do today. Every new form has one parameter fewer than its pointer counterpart, because the count or frames argument disappears. The marker call in AudioEngine passes four arguments including a pointer and can only match the pointer form; the span form takes three. The differing arity also means that a null literal passed where a pointer is expected does not become ambiguous, which could happen if I kept a frames parameter on the span form of EngineRender.

Most of the MIDI forms are simple, because the element type already carries the unit. A ReadOnlySpan of uint has a length in words, which is what MidiInjectUmp and MidiSendMidi2 count, and a ReadOnlySpan of byte has a length in bytes, which is what the SysEx, system, extended and short-message calls count. Casting Length to uint is safe, since a span length is never negative. I add no opinion about message contents there: a short message of an odd size still goes to the library and comes back as whatever status it gives.

Rendering needs a division. The new EngineRender asks EngineOutputChannels for the channel count and divides the span length by it. Take an engine with two output channels and a buffer of 1024 floats. Under the present lines the caller must pass 512, and passing 1024, the array length, is accepted by the signature just as readily. Under the new form the caller passes the buffer alone and 512 is computed. With 1023 floats there is no honest frame count, so an ArgumentException naming output is thrown before any native render call.

I considered having the caller supply the channel count, which would save one native query per render. That only moves the mismatch to another argument, so I prefer to ask the engine. The query is probably cheap next to rendering a block, and anyone who cares about that one call can stay on the pointer form.

EngineRenderTrack has two buffers with different widths and one frame count, so it is the easiest to get wrong. The stereo block is always two floats per frame and gives the count directly; the master block is divided by the channel count and has to agree. With four output channels, a stereo span of 256 and a master span of 512 both give 128 frames and the call goes ahead. If master is only 256 long it gives 64 frames, and the new form refuses it with an ArgumentException naming master and stating both figures. Silently taking the smaller count would leave part of the stereo block unrendered without telling anyone.

For the markers, an interleaved buffer of 0.0, 120.0, 30.0 and 124.0 has length 4 and describes two pairs. Today the caller must remember to pass 2 beside the pointer; the new form passes 2 by itself. A length of 5 leaves a time without its bpm and is refused. I keep the doubles interleaved instead of accepting a span of value tuples, because the runtime does not promise the sequential field layout that the library needs.

The division and the refusal are the same for frames and for pairs, so they live in one private helper, WholeUnits, which takes the length, the unit size and the parameter name. It also refuses a unit size of zero, so an engine that reports no output channels produces an argument error instead of a DivideByZeroException. Pinning an empty span yields a null pointer, so an empty MIDI payload arrives as null with a count of zero. That matches what pinning an empty array gives today, though how the library answers it still has to be checked.

The file needs the System namespace for the span types and ArgumentException, so I import it explicitly instead of depending on a project setting. The opening comment needs to change too: its pinning rule now applies only to the pointer forms, and it should say where a span form exists. Rendering several stems at once stays pointer-only, because its stems argument is an array of separate blocks, and one span cannot describe that.

Tests should pin down the derived numbers and the refusals. Rendering into a span and through a pointer with the same frame count should give the same status, and one float too many should throw for output. The track form should throw for master when the two frame counts differ, and an odd number of marker values should throw for markers. For MIDI, injecting the same words through both forms should give the same status. The existing AudioEngine calls need only go on compiling; moving them over can be a separate step.

@@ -5,8 +5,12 @@
  * to Check as a status code. A few instead return a value directly or return nothing. Every call
  * except the device-type queries, FxLinkOpen, HandsSetCamera and EngineConfigInit takes the
  * EngineHandle of one engine. Overloads that take raw pointers are unsafe, and the caller must
- * keep the memory pinned until the call returns.
+ * keep the memory pinned until the call returns. The engine and single-track renders, the MIDI
+ * calls that carry a buffer and the DJ grid markers also have a span overload. It pins the memory
+ * itself, derives the native count from the span's length and returns the native status unchanged.
+ * A length that cannot be turned into a count throws ArgumentException before the native call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlsaFen.Engine.Interop;
@@ -64,10 +68,43 @@
     internal static unsafe partial int EngineRender(EngineHandle engine, float* output, uint frames);
 
     /// <summary>
+    /// Fills the whole of output. The frame count is its length divided by the engine's output
+    /// channel count, so the length must be a whole number of frames.
+    /// </summary>
+    internal static unsafe int EngineRender(EngineHandle engine, Span<float> output)
+    {
+        var frames = WholeUnits(output.Length, EngineOutputChannels(engine), nameof(output));
+        fixed (float* p = output)
+        {
+            return EngineRender(engine, p, frames);
+        }
+    }
+
+    /// <summary>
     /// master holds frames times the output channel count floats; stereo holds frames times two.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_engine_render_track")]
     internal static unsafe partial int EngineRenderTrack(EngineHandle engine, ulong trackId, float* master, float* stereo, uint frames);
+
+    /// <summary>
+    /// Fills the whole of both buffers. master is measured in the engine's output channels and
+    /// stereo in two, and both must come to the same number of frames.
+    /// </summary>
+    internal static unsafe int EngineRenderTrack(EngineHandle engine, ulong trackId, Span<float> master, Span<float> stereo)
+    {
+        var frames = WholeUnits(stereo.Length, StereoChannels, nameof(stereo));
+        var masterFrames = WholeUnits(master.Length, EngineOutputChannels(engine), nameof(master));
+        if (masterFrames != frames)
+        {
+            throw new ArgumentException(
+                $"The master buffer holds {masterFrames} frames but the stereo buffer holds {frames}.", nameof(master));
+        }
+
+        fixed (float* masterPointer = master, stereoPointer = stereo)
+        {
+            return EngineRenderTrack(engine, trackId, masterPointer, stereoPointer, frames);
+        }
+    }
 
     /// <summary>
     /// stems[i] is the stereo block (frames times two floats) of trackIds[i].
@@ -290,6 +327,17 @@
     internal static unsafe partial int MidiInjectUmp(EngineHandle engine, string sourceId, uint* words, uint count);
 
     /// <summary>
+    /// Injects every word of the span; its length is the word count.
+    /// </summary>
+    internal static unsafe int MidiInjectUmp(EngineHandle engine, string sourceId, ReadOnlySpan<uint> words)
+    {
+        fixed (uint* p = words)
+        {
+            return MidiInjectUmp(engine, sourceId, p, (uint)words.Length);
+        }
+    }
+
+    /// <summary>
     /// Injects one short message as a status byte and two data bytes, tagged with sourceId.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_midi_inject_from", StringMarshalling = StringMarshalling.Utf8)]
@@ -302,6 +350,17 @@
     internal static unsafe partial int MidiInjectSystem(EngineHandle engine, string sourceId, byte group, byte* bytes, uint count);
 
     /// <summary>
+    /// Injects every byte of the span and keeps it pinned for the call.
+    /// </summary>
+    internal static unsafe int MidiInjectSystem(EngineHandle engine, string sourceId, byte group, ReadOnlySpan<byte> bytes)
+    {
+        fixed (byte* p = bytes)
+        {
+            return MidiInjectSystem(engine, sourceId, group, p, (uint)bytes.Length);
+        }
+    }
+
+    /// <summary>
     /// Carries kind, group and streamId alongside the payload, matching the fields of the extended
     /// input messages.
     /// </summary>
@@ -309,28 +368,83 @@
     internal static unsafe partial int MidiInjectExtended(EngineHandle engine, string sourceId, byte kind, byte group, byte streamId, byte* bytes, uint count);
 
     /// <summary>
+    /// The span is the payload alone; kind, group and streamId stay separate arguments.
+    /// </summary>
+    internal static unsafe int MidiInjectExtended(EngineHandle engine, string sourceId, byte kind, byte group, byte streamId, ReadOnlySpan<byte> bytes)
+    {
+        fixed (byte* p = bytes)
+        {
+            return MidiInjectExtended(engine, sourceId, kind, group, streamId, p, (uint)bytes.Length);
+        }
+    }
+
+    /// <summary>
     /// destinationId picks the output port, and bytes and count give the message.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_midi_send_sysex", StringMarshalling = StringMarshalling.Utf8)]
     internal static unsafe partial int MidiSendSysEx(EngineHandle engine, string destinationId, byte* bytes, uint count);
 
     /// <summary>
+    /// Sends the whole span as the message.
+    /// </summary>
+    internal static unsafe int MidiSendSysEx(EngineHandle engine, string destinationId, ReadOnlySpan<byte> bytes)
+    {
+        fixed (byte* p = bytes)
+        {
+            return MidiSendSysEx(engine, destinationId, p, (uint)bytes.Length);
+        }
+    }
+
+    /// <summary>
     /// Adds a group and a stream ID to the payload, unlike MidiSendSysEx.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_midi_send_sysex8", StringMarshalling = StringMarshalling.Utf8)]
     internal static unsafe partial int MidiSendSysEx8(EngineHandle engine, string outputId, byte group, byte streamId, byte* bytes, uint count);
 
     /// <summary>
+    /// Sends the whole span as the payload; the group and stream ID are not part of it.
+    /// </summary>
+    internal static unsafe int MidiSendSysEx8(EngineHandle engine, string outputId, byte group, byte streamId, ReadOnlySpan<byte> bytes)
+    {
+        fixed (byte* p = bytes)
+        {
+            return MidiSendSysEx8(engine, outputId, group, streamId, p, (uint)bytes.Length);
+        }
+    }
+
+    /// <summary>
     /// Sends raw short-message bytes, with count giving their length.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_midi_send_short", StringMarshalling = StringMarshalling.Utf8)]
     internal static unsafe partial int MidiSendShort(EngineHandle engine, string destinationId, byte* bytes, uint count);
 
     /// <summary>
+    /// Sends the whole span. Its length is not checked here, so the status reports a bad one.
+    /// </summary>
+    internal static unsafe int MidiSendShort(EngineHandle engine, string destinationId, ReadOnlySpan<byte> bytes)
+    {
+        fixed (byte* p = bytes)
+        {
+            return MidiSendShort(engine, destinationId, p, (uint)bytes.Length);
+        }
+    }
+
+    /// <summary>
     /// words holds 32-bit Universal MIDI Packet words, and count counts words, not bytes.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_midi_send_midi2", StringMarshalling = StringMarshalling.Utf8)]
     internal static unsafe partial int MidiSendMidi2(EngineHandle engine, string outputId, uint* words, uint count);
+
+    /// <summary>
+    /// Sends every word of the span; its length is already in words, as the library counts them.
+    /// </summary>
+    internal static unsafe int MidiSendMidi2(EngineHandle engine, string outputId, ReadOnlySpan<uint> words)
+    {
+        fixed (uint* p = words)
+        {
+            return MidiSendMidi2(engine, outputId, p, (uint)words.Length);
+        }
+    }
 
     /// <summary>
     /// An empty destination turns the beat clock off.
@@ -409,6 +523,19 @@
     internal static unsafe partial int DjGridMarkers(EngineHandle engine, uint deck, double* markers, uint count);
 
     /// <summary>
+    /// markers holds interleaved (time, bpm) pairs. The pair count is half its length, so the
+    /// length must be even.
+    /// </summary>
+    internal static unsafe int DjGridMarkers(EngineHandle engine, uint deck, ReadOnlySpan<double> markers)
+    {
+        var count = WholeUnits(markers.Length, GridMarkerValues, nameof(markers));
+        fixed (double* p = markers)
+        {
+            return DjGridMarkers(engine, deck, p, count);
+        }
+    }
+
+    /// <summary>
     /// Sets the filter position for one deck.
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_dj_filter")]
@@ -425,4 +552,29 @@
     /// </summary>
     [LibraryImport(Library, EntryPoint = "nd_dj_state")]
     internal static partial int DjState(EngineHandle engine, uint deck, out NdDjState state);
+
+    // --- Buffer lengths -----------------------------------------------------------
+    /// <summary>
+    /// Floats per frame in a track's stereo block.
+    /// </summary>
+    private const uint StereoChannels = 2;
+
+    /// <summary>
+    /// Doubles per grid marker: the time and the bpm.
+    /// </summary>
+    private const uint GridMarkerValues = 2;
+
+    /// <summary>
+    /// Turns a buffer length into the number of units it holds, each unitSize elements long.
+    /// Throws when the length ends partway through a unit or the unit size is zero.
+    /// </summary>
+    private static uint WholeUnits(int length, uint unitSize, string paramName)
+    {
+        if (unitSize == 0 || (uint)length % unitSize != 0)
+        {
+            throw new ArgumentException($"The buffer length {length} is not a whole multiple of {unitSize}.", paramName);
+        }
+
+        return (uint)length / unitSize;
+    }
 }
